Configuration entries accept values that carry nothing usable. A name, class name or assembly made only of spaces passes as present. A color built from an unknown color name is stored even though it has no color behind it. The color text check also passes strings with extra characters around a valid value, such as "#112233FF".

Entries should refuse blank text and unresolved colors with the same exception as a missing argument. Color text should be accepted only when the whole value is well formed, tolerating surrounding white space. Otherwise, a typing mistake surfaces far from its cause.

The entry constructors exist to guarantee that an entry, once built, has a name and a payload. Today that guarantee is thin. The name, the class name and the assembly all go through IsNullOrEmptyString, which returns true only for null and the empty string. Its own comment says that a string of spaces does not count as empty. That is a fair definition for a general helper, but it is the wrong question to ask about an identifier, because a name of three spaces identifies nothing.

The color entry has a similar hole with a different cause. Its constructor compares the argument with Color.Empty and refuses only that. Color.FromName never fails, though: for a word it does not know, it returns a Color that remembers the word and has all four components at zero. Because that value carries a name, it is not equal to Color.Empty, so the constructor takes it as a real color.

The third gap is ColorValuePattern. It describes a hash sign and six hexadecimal digits but has no anchors, and the parser hands it to Regex.IsMatch, which is satisfied by a match anywhere in the text. So the pattern really asks whether the value contains something like a color, not whether it is one.

These belong together because they are the same mistake seen from three sides: the check for a usable value is looser than the value it protects. All of them can be closed with the constants, helpers and constructors at hand, and every constructor signature can stay as it is.

The tempting short cut is to make IsNullOrEmptyString itself treat white space as empty. I decide against it. The parser uses that helper too, and a text value consisting of a space can be perfectly legitimate, for instance as a separator. Changing the shared meaning could silently drop such values. I prefer a second, stricter helper, IsBlankString, used only where the text has to identify something, and a remark beside the old one that points to it.

For the blank test I trim and look at the length. The code avoids even the framework's own null-or-empty method, so it probably targets an early framework version, and String.IsNullOrWhiteSpace may not exist there. Trim is available everywhere, and the null test comes first, so null is answered without a dereference.

For colors I add IsMissingColor, which keeps the comparison with Color.Empty and adds the case of a color that is named but not known. Checking for zero components instead would be wrong: Color.FromArgb(0, 0, 0, 0) is a deliberate, fully transparent color and is accepted today. It is not a named color, so it passes. Known names and system colors are both named and known, so they pass as well.

Take Color.FromName("Crimsom"). Under the present constructor the comparison with Color.Empty is false and the entry is created with a Value whose ToArgb is 0, so a misspelling turns into invisible drawing. Under the new condition IsNamedColor is true and IsKnownColor is false, so the constructor throws for "color". With the correct spelling, "Crimson", IsKnownColor is true and the entry is built as before.

For the pattern, take "#112233FF". At present the first seven characters match and IsMatch returns true, although the text has two digits too many. With the pattern tied to the start and end of the text, the same input gives false. I allow white space on both sides, because " #112233 " satisfies the present pattern and someone may rely on that; it still matches. What the parser does after a failed match is probably to treat the color as absent, and that branch is worth checking alongside this.

The exception stays ConfigurationArgumentNullException with the same parameter names. A plain ArgumentException would describe a blank string a little more literally, but anyone who already handles the configuration exception would then miss the new cases. The color constructor sets the precedent anyway, since it already refuses Color.Empty as if the argument were null.

There is a visible consequence for configuration loading. The parser tests attributes before constructing entries, probably with the looser helper, so a blank attribute can get past it and reach a constructor that now throws. I accept that: a blank name is a mistake in the file, and failing where the entry is built is clearer than a later lookup that finds nothing. Because the name check sits in ConfigurationEntity, FontItem and ValueItem, which derive from it, get the stricter rule too.

I deliberately do not trim what is stored. A name such as " Main" has content, is accepted today, and Section adds entries under item.Name, so altering it could break a lookup that works. The same goes for class names and assemblies with stray padding. The comments that describe the name rule and the missing payload need to follow, since a merely non-empty name is no longer enough.

Tests should pin the boundaries. A name, class name or assembly of "", of spaces and of a tab each throws, while a padded but non-blank one is kept unchanged. Color.Empty and an unknown color name throw; a known color, a system color and the fully transparent one are accepted. For the pattern, "#A0b1C2" and its padded form match, while "#112233FF", "x#112233" and "#11223" do not. One more case should confirm that IsNullOrEmptyString still answers false for a single space, so that the shared helper does not drift later.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared parsing constants and string helpers, plus the abstract base for named
- * configuration entries and two concrete entries. Every entry requires a non-empty name. Each
- * concrete entry's constructor also refuses a missing payload with
+ * configuration entries and two concrete entries. Every entry requires a name that holds more
+ * than white space. Each concrete entry's constructor also refuses a missing payload with
  * ConfigurationArgumentNullException, which is why the parser checks attributes and returns null
- * before constructing one.
+ * before constructing one. A blank class name or assembly counts as a missing payload, and so
+ * does a color whose name is unknown.
  */
 using Cult	= System.Globalization.CultureInfo;
 
@@ -24,7 +25,12 @@
 		/// is allowed.
 		/// </summary>
 		public	const	string		KnowDateTimeFormat = @"yyyy-MM-dd\THH:mm:ss";
-		public	const	string		ColorValuePattern = @"#[0-9A-Fa-f]{6}";
+
+		/// <summary>
+		/// Covers the whole text: a number sign and exactly six hexadecimal digits, with nothing
+		/// but white space allowed around them.
+		/// </summary>
+		public	const	string		ColorValuePattern = @"\A\s*#[0-9A-Fa-f]{6}\s*\z";
 
 		/// <summary>
 		/// Used when a FontItem has no Size attribute, measured in points through DefaultFontUnit.
@@ -49,7 +55,8 @@
 
 		public static bool IsNullOrEmptyString(string value)
 		{
-			// Only null and "" count as empty; a string of spaces does not.
+			// Only null and "" count as empty; a string of spaces does not, because it can be a
+			// legitimate value. Use IsBlankString for text that has to identify something.
 			return (value == null) || (value == String.Empty);
 		}
 
@@ -58,6 +65,29 @@
 			// Case-insensitive invariant comparison; two nulls compare equal, and null never
 			// equals a non-null string.
 			return (String.Compare(str1, str2, true, Cult.InvariantCulture) == 0);
+		}
+
+		/// <summary>
+		/// Tells whether a text is null, empty or made of white space only, and so cannot serve
+		/// as a name, a class name or an assembly.
+		/// </summary>
+		public static bool IsBlankString(string value)
+		{
+			return (value == null) || (value.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Tells whether a color value has no color behind it: either Color.Empty, or the result
+		/// of looking up a color name that does not exist.
+		/// </summary>
+		public static bool IsMissingColor(Color value)
+		{
+			if (value == Color.Empty)  return true;
+
+			// Color.FromName does not fail for an unknown name. It returns a color that keeps the
+			// name and has all components at zero, which differs from Color.Empty. A transparent
+			// color made from components has no name and is a real value.
+			return value.IsNamedColor && !value.IsKnownColor;
 		}
 	}
 
@@ -70,9 +100,15 @@
 		protected		readonly string		_Name = null;
 
 
+		/// <summary>
+		/// Keeps the name exactly as given; surrounding white space is not removed.
+		/// </summary>
+		/// <exception cref="ConfigurationArgumentNullException">
+		/// The name is null, empty or white space only.
+		/// </exception>
 		public ConfigurationEntity(string name)
 		{
-			if (CfgHelper.IsNullOrEmptyString(name))  throw new ConfigurationArgumentNullException("name");
+			if (CfgHelper.IsBlankString(name))  throw new ConfigurationArgumentNullException("name");
 
 			this._Name = name;
 		}
@@ -90,10 +126,17 @@
 		private		readonly	string		_ClassName = null;
 		private		readonly	string		_Assembly = null;
 
+		/// <summary>
+		/// Keeps the class name and the assembly exactly as given. Neither is resolved here, so a
+		/// class that does not exist is not noticed.
+		/// </summary>
+		/// <exception cref="ConfigurationArgumentNullException">
+		/// The name, the class name or the assembly is null, empty or white space only.
+		/// </exception>
 		public ClassItem(string name, string className, string assembly) : base(name)
 		{
-			if (CfgHelper.IsNullOrEmptyString(className))  throw new ConfigurationArgumentNullException("className");
-			if (CfgHelper.IsNullOrEmptyString(assembly))  throw new ConfigurationArgumentNullException("assembly");
+			if (CfgHelper.IsBlankString(className))  throw new ConfigurationArgumentNullException("className");
+			if (CfgHelper.IsBlankString(assembly))  throw new ConfigurationArgumentNullException("assembly");
 
 			this._ClassName = className;
 			this._Assembly  = assembly;
@@ -113,10 +156,17 @@
 	{
 		private	readonly	Color	_Value;
 
+		/// <summary>
+		/// Accepts every real color, including system colors and fully transparent ones.
+		/// </summary>
+		/// <exception cref="ConfigurationArgumentNullException">
+		/// The name is blank, or the color is Color.Empty or comes from an unknown color name.
+		/// </exception>
 		public ColorItem(string name, Color color) : base(name)
 		{
-			// Color.Empty means no color, so it is refused as if the argument were null.
-			if (color == Color.Empty)  throw new ConfigurationArgumentNullException("color");
+			// Color.Empty and an unknown color name both mean no color, so they are refused as if
+			// the argument were null.
+			if (CfgHelper.IsMissingColor(color))  throw new ConfigurationArgumentNullException("color");
 
 			this._Value = color;
 		}
